Components built on a boolean parameter, such as the toggle sound, cannot tell a real change from a value that merely arrives again. Every assignment refreshes state the same way, whether the boolean went from off to on, was resent unchanged, or was only being set up. Let interested code be told, with the new value, when the current value actually changes between true and false. Repeated values and initialization values must stay quiet, on the guide and in explore alike. Existing refreshes, broadcasts and calls that set a value must keep working as they do.

Today SetValue overwrites currentValue, calls RequestStateChange and, when signalChange is true, broadcasts through SignalChange. It never compares the incoming value with the one it replaces, and once the assignment has run the old value is gone. Anything reacting to the refresh therefore sees only the resulting state and not whether it moved. For a boolean that matters, because the interesting moment is usually the transition itself.

Both a toggle button component and a toggle sound component are built on this type. A button only needs the current state, so the existing refresh probably serves it well. A sound is different: it belongs to the moment of switching, and playing it on every refresh would also play it for a resend. Each such component could remember the last value it saw, but then each would repeat the same comparison, and would still have no way to recognise a value that only sets up the starting state. The instance is the one place that holds both the old and the new value.

I want an event, Flipped, that carries the new boolean. The comparison has to happen before currentValue is assigned, so it sits at the top of the shared assignment path. I considered skipping RequestStateChange and SignalChange for equal values instead, which would make the refresh itself mean a change. That would alter what receivers get: a resend may carry a different change type or owner, and a component may rely on the refresh after initialization even when the boolean is the same. So both calls stay unconditional with respect to equality, and the event is purely additional.

Initialization needs separate treatment. With a default of true and currentValue still at false, InitializeDefaultValuesForGuide assigns true, which a bare comparison would report as a flip although nobody switched anything. The scenario start value can do the same a little later if it differs from the default. Both places build their value with ChangeType.INITIALIZATION_VALUE, so they can simply ask for no flip.

Three other paths take the change type from outside: the guide receiving an update, explore receiving the current value, and LoadValue. Any of them may be handed INITIALIZATION_VALUE, and explore most probably is, since the guide broadcasts its initial values. These decide from the type, through a small IsLiveChange helper so the rule is written once. I use the type already at hand at each call and do not read it back from BooleanValue, because the lines I am touching only rely on its value member.

SetValue keeps its signature and its default argument, so existing calls compile and behave as before. It forwards to a private method that takes the extra raiseFlip argument, and always passes true. An outside caller that hands SetValue an initialization value would consequently raise the event; I accept that and state it in the comment, since the public signature has no separate way to say otherwise.

Order matters as well. I raise Flipped last, after the refresh and the optional broadcast. If a listener responds by setting the value again, the outer broadcast has already gone out, so the network sees the two values in the order they happened. A listener that throws also cannot prevent the broadcast. With several listeners and such a nested change, a later listener may still hear the inner flip before the outer one; code that cares about the final state should read currentValue.

Take an instance at false whose default is true. Under the present lines, initialization assigns true, refreshes and broadcasts, and a later update of true does the same again, with nothing to tell them apart. Under the new lines both still refresh and broadcast, but neither raises Flipped: the first because it is initialization, the second because true equals true. If the guide then receives false with USER_VALUE, it refreshes, broadcasts and raises Flipped with false.

In explore, an update of true with USER_VALUE on an instance at false refreshes, is not rebroadcast, and raises Flipped with true. The event is local and says nothing to the network, so signalChange being false must not suppress it. One point still has to be checked: if somebody joining late receives the existing state under a type other than INITIALIZATION_VALUE, that first value would count as a flip. I do not try to guess at that here.

The class is marked Serializable, so I put NonSerialized on the event's backing field; subscribers are runtime wiring and should not be dragged into serialized data. Tests should pin down that a flip in each direction raises the event once with the new value, that an equal value raises nothing while still refreshing, that INITIALIZATION_VALUE is quiet on all five paths, and that by the time a listener runs currentValue already holds the new value and the broadcast has been made.

@@ -15,18 +15,42 @@
         public bool currentValue;
 
         /// <summary>
-        /// Assigns the value and refreshes the component state first, then optionally broadcasts.
+        /// Raised with the new value when the current value actually changes between true and false.
+        /// Repeated values do not raise it, and neither do the initialization values handled by this
+        /// class, because they only establish the starting state.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<bool> Flipped;
+
+        /// <summary>
+        /// Assigns the value and refreshes the component state first, then optionally broadcasts,
+        /// and finally raises Flipped if the value changed, whatever its change type.
         /// Pass false when the value came from the network, to avoid echoing it back.
         /// </summary>
         public void SetValue(BooleanValue value, bool signalChange = true) 
         {
+            ApplyAndNotify(value, signalChange, raiseFlip: true);
+        }
+
+        private void ApplyAndNotify(BooleanValue value, bool signalChange, bool raiseFlip) 
+        {
+            // Compared before the assignment, because the previous value is lost afterwards.
+            bool hasFlipped = currentValue != value.value;
             currentValue = value.value;
             RequestStateChange();
             if (signalChange) 
             {
                 SignalChange(value);
             }
-        }
+
+            // Raised last, so a listener that sets the value again cannot broadcast ahead of this one.
+            if (raiseFlip && hasFlipped) 
+            {
+                Flipped?.Invoke(value.value);
+            }
+        }
+
+        private static bool IsLiveChange(ChangeType type) => type != ChangeType.INITIALIZATION_VALUE;
 
         #region Load Scenario Events
 
@@ -37,7 +61,8 @@
             // The default is broadcast before the current value, so receivers have the default
             // before the initial current value arrives.
             SignalChange(BooleanValue.Default(defaultValue));
-            SetValue(BooleanValue.Current(defaultValue, ChangeType.INITIALIZATION_VALUE, 1), true);
+            BooleanValue value = BooleanValue.Current(defaultValue, ChangeType.INITIALIZATION_VALUE, 1);
+            ApplyAndNotify(value, true, raiseFlip: false);
         }
 
         public override void InitializeScenarioValuesForGuide(ScenarioActionData data) 
@@ -47,7 +72,7 @@
             // The scenario start value replaces the default, so fallbacks return to it.
             defaultValue = startValue;
             BooleanValue value = BooleanValue.Current(startValue, ChangeType.INITIALIZATION_VALUE, 1);
-            SetValue(value, true);
+            ApplyAndNotify(value, true, raiseFlip: false);
         }
 
         public override void OnScenarioStartForGuide(ScenarioActionData data) 
@@ -91,7 +116,7 @@
                 return;
             }
             BooleanValue newValue = BooleanValue.Current(value, change.changeType, change.ownerActorNumber);
-            SetValue(newValue, true);
+            ApplyAndNotify(newValue, true, IsLiveChange(change.changeType));
         }
 
         public override void OnValueUpdateReceivedForExplore(ChangeInfo change) 
@@ -113,7 +138,8 @@
                 case CURRENT_VALUE_FIELD_NAME:
                     BooleanValue value = BooleanValue.Current(newValue, change.changeType, change.ownerActorNumber);
                     // Not rebroadcast, because this update already came from the network.
-                    SetValue(value, false);
+                    // Flipped is local, so it is still raised for live changes.
+                    ApplyAndNotify(value, false, IsLiveChange(change.changeType));
                     break;
             }
         }
@@ -168,7 +194,7 @@
             }
             
             BooleanValue booleanValue = BooleanValue.Current(newValue, type, ControllerActorNumber);
-            SetValue(booleanValue, true);
+            ApplyAndNotify(booleanValue, true, IsLiveChange(type));
         }
 
         protected override void OnResetFromConstraint(JValue previousValue)
